The simple AR refund search always looks in every field at once: both document numbers, debtor code, description, note, company name and all qualifying user-defined fields. Someone who knows they have a debtor code still gets matches from notes, descriptions and custom columns, and a caller has no way to narrow this. Let calling code say which of these fields a simple search covers, treating the user-defined fields as one choice. Choosing no field, or an unknown one, should be refused with an argument error. Code that makes no choice must keep searching everything, as today.

The constructor of ARRefundSearchCriteria takes only a DBSetting and registers everything it knows. Six fixed searches go through AddSearch unconditionally: DocNo, DocNo2, DebtorCode, Description, Note and CompanyName. A loop over the ARRefund user-defined columns then registers one more search for each column of type Text, Varchar, Decimal or Boolean. Finally MatchAll is set to false. Nothing in that sequence depends on what the caller is interested in.

With MatchAll false, a record probably qualifies when any one registered search matches, although the combining itself belongs to the base class. That makes breadth the weak point. Each extra registered field can only widen the result, so a short keyword that is meaningful as a debtor code also brings in refunds whose note or description happens to contain it.

The write-only properties do not solve this. A caller could set DebtorCode and leave the others alone, but the other search objects would still be registered, with whatever data a fresh SimpleSearch holds. How the base class treats a search whose text was never set would have to be checked, and I don't want the feature to rest on it. Not registering a search at all is the unambiguous way to leave a field out.

So the choice belongs at construction, where registration happens. Doing it later, through a settable property, would need a way to take a search back out of the base class, and this constructor only ever puts searches in. A choice fixed at construction also means the criteria object cannot change its meaning halfway through being filled.

For the shape of the choice I prefer a flags enum to a row of booleans or an array of column names. Seven booleans at a call site are unreadable. Strings would let a typo quietly drop a field, and they would make callers repeat column names that the constructor already owns. A flags enum reads well when combined, and its members can carry the same names as the properties, so DebtorCode the flag and DebtorCode the property obviously belong together.

User-defined fields become a single member, UDF, rather than one choice per column. The existing UDF property already treats them as a unit, giving every one of them the same value, and the set of columns is only known at run time, so it cannot be spelled out in an enum. Choosing individual custom columns would be a different and larger feature.

Existing callers must notice nothing. The refund list form constructs the criteria with just its DBSetting and then assigns the same keyword text to all seven properties. The one-argument constructor therefore stays, and it delegates with All. Under All, the same searches are registered in the same order with the same prefixes, including the A prefix on Description, and MatchAll is still set last.

There is a trap in the properties. Each setter dereferences its field directly, so if I created a search object only when its field was chosen, assigning Note on a criteria limited to DocNo would throw a NullReferenceException. I want a form to be able to narrow the search and still assign its keyword to every property, as the list does now. So all six fixed objects are always created and assigned, and only the registration is conditional. Text given to an unchosen field lands on an object the base class never hears about. UDF needs no special care, because its setter loops over myUDFSearch, which is simply empty when that group is left out.

Take the keyword 300 assigned to all seven properties, on a system with two qualifying custom columns. Today eight searches are registered and all eight look for 300. If the caller passes DocNo | DebtorCode, whose value is 5, the new constructor registers exactly two, DocNo and DebtorCode. The other four fixed objects receive the text but take no part, and no custom column is considered at all. With the one-argument constructor the count remains eight.

Leaving out UDF has a second benefit. The GetUDF call now sits in its own method that runs only when that group is chosen, so a search limited to document numbers skips a lookup that probably goes to the database. The type filter moves with it unchanged: the same four types qualify, and a column of any other type still gets no search.

Choosing nothing needs a decision. A criteria with no registered searches is ambiguous, since the base class might build no condition and return everything, or might build something invalid. Neither is what a caller means, so None is refused with an ArgumentException. Bits outside All are refused in the same way. A value such as 128 would otherwise pass the None check and register nothing, and 129 would silently lose half of its request. Both checks come before any search is registered.

I also want the choice to be readable afterwards, so ChosenFields returns it. The properties are write-only and silently accept text for unchosen fields, so without it a form holding a criteria object could not tell which fields take part, for instance to describe the search to the user. It has no setter, which fits the decision that the choice is fixed at construction.

Several comments need to move with the behaviour. The file header describes the simple search as a fixed set and should mention that it can be limited. The class summary should say that a property for an unchosen field has no effect. The UDF summary names one reason for an empty list and now has two. The constructor comment claims every assigned object is the instance the base class holds, which is true only for chosen fields.

A test should pin down that the one-argument constructor reports All and registers what it does today, that DocNo | DebtorCode registers two searches, and that assigning all seven properties on such a criteria does not throw. It should also confirm that None, 128 and 129 each raise ArgumentException, and that a choice without UDF never touches the DBSetting, which passing null for it would show. Offering the choice on the list screen is a separate step, and until a caller asks for fewer fields the search results stay as they are.

@@ -2,7 +2,8 @@
  * Defines three search criteria sets for AR refunds, each built by registering search objects on
  * the SearchCriteria base in its constructor. The first backs a simple search: a fixed set of
  * document fields plus the text, varchar, decimal and boolean user-defined fields of ARRefund,
- * each fed through write-only properties. The other two list master fields under prefix A and
+ * each fed through write-only properties; a caller may limit it to some of those fields through
+ * ARRefundSearchFields. The other two list master fields under prefix A and
  * detail fields under prefix B, each section opened by a localized heading decorator; only the one
  * that takes a DBSetting appends user-defined fields into those sections.
  */
@@ -14,8 +15,33 @@
 namespace CYDETOR.TelroNex.ARAP.ARRefund
 {
 	/// <summary>
+	/// The fields a simple AR refund search can look in. Values may be combined; each member has
+	/// the name of the ARRefundSearchCriteria property that feeds it.
+	/// </summary>
+	[Flags]
+	public enum ARRefundSearchFields
+	{
+		/// <summary>
+		/// No field at all; ARRefundSearchCriteria refuses it.
+		/// </summary>
+		None = 0,
+		DocNo = 1,
+		DocNo2 = 2,
+		DebtorCode = 4,
+		Description = 8,
+		Note = 16,
+		CompanyName = 32,
+		/// <summary>
+		/// Every user-defined field that qualifies for a simple search, taken as one group.
+		/// </summary>
+		UDF = 64,
+		All = DocNo | DocNo2 | DebtorCode | Description | Note | CompanyName | UDF
+	}
+
+	/// <summary>
 	/// The write-only properties only set the text a search object looks for; how it is matched
-	/// belongs to SimpleSearch and the base class.
+	/// belongs to SimpleSearch and the base class. Only the fields chosen at construction take
+	/// part in the search; setting the property of any other field is allowed and has no effect.
 	/// </summary>
 	public class ARRefundSearchCriteria:SearchFilter.SearchCriteria
 	{
@@ -25,11 +51,17 @@
 		private SearchFilter.SimpleSearch myDescription;
 		private SearchFilter.SimpleSearch myNote;
 		private SearchFilter.SimpleSearch myCompanyName;
+		private ARRefundSearchFields myChosenFields;
 		/// <summary>
 		/// Holds only the user-defined searches so the UDF property can reach them apart from the
 		/// fixed fields; each is also registered through AddSearch.
 		/// </summary>
 		private ArrayList myUDFSearch;
+
+		/// <summary>
+		/// The fields this search looks in, as chosen at construction.
+		/// </summary>
+		public ARRefundSearchFields ChosenFields{get{return myChosenFields;}}
 
 		public string DocNo{set{myDocNo.SearchData=value;}}
 		public string DocNo2{set{myDocNo2.SearchData=value;}}
@@ -38,8 +70,8 @@
 		public string Note{set{myNote.SearchData=value;}}
 		public string CompanyName{set{myCompanyName.SearchData=value;}}
 		/// <summary>
-		/// Sets the same value on every user-defined search at once; when no user-defined field
-		/// qualified, the list is empty and the value goes nowhere.
+		/// Sets the same value on every user-defined search at once; when the user-defined fields
+		/// were not chosen, or none of them qualified, the list is empty and the value goes nowhere.
 		/// </summary>
 		public string UDF
 		{
@@ -52,19 +84,61 @@
 			}
 		}
 
-		public ARRefundSearchCriteria(CYDETOR.Data.DBSetting dbSetting):base()
-		{
+		/// <summary>
+		/// Searches every fixed field and every qualifying user-defined field.
+		/// </summary>
+		public ARRefundSearchCriteria(CYDETOR.Data.DBSetting dbSetting):this(dbSetting, ARRefundSearchFields.All)
+		{
+		}
+
+		/// <summary>
+		/// Searches only the given fields. The database setting is used only when the
+		/// user-defined fields are among them.
+		/// </summary>
+		public ARRefundSearchCriteria(CYDETOR.Data.DBSetting dbSetting, ARRefundSearchFields searchFields):base()
+		{
+			// A search over no field has no clear meaning, and an unknown value would silently
+			// search less than the caller asked for.
+			if (searchFields == ARRefundSearchFields.None)
+				throw new ArgumentException("At least one search field must be chosen.", "searchFields");
+			if ((searchFields & ~ARRefundSearchFields.All) != ARRefundSearchFields.None)
+				throw new ArgumentException("Unknown search field.", "searchFields");
+
+			myChosenFields = searchFields;
 			myUDFSearch = new ArrayList();
 
-			// Each assignment inside AddSearch keeps a field pointing at the object just
-			// registered, so the properties above change the same instance the base class holds.
-			AddSearch(myDocNo=new SearchFilter.SimpleSearch("", "DocNo"));
-			AddSearch(myDocNo2=new SearchFilter.SimpleSearch("", "DocNo2"));
-			AddSearch(myDebtorCode=new SearchFilter.SimpleSearch("", "DebtorCode"));
+			// Every fixed search object is created, chosen or not, so the properties above can
+			// always be set. For a chosen field it is the same instance the base class holds.
+			AddChosenSearch(ARRefundSearchFields.DocNo, myDocNo=new SearchFilter.SimpleSearch("", "DocNo"));
+			AddChosenSearch(ARRefundSearchFields.DocNo2, myDocNo2=new SearchFilter.SimpleSearch("", "DocNo2"));
+			AddChosenSearch(ARRefundSearchFields.DebtorCode, myDebtorCode=new SearchFilter.SimpleSearch("", "DebtorCode"));
 			// Description alone carries the A prefix; the other fixed searches use an empty one.
-			AddSearch(myDescription=new SearchFilter.SimpleSearch("A", "Description"));
-			AddSearch(myNote=new SearchFilter.SimpleSearch("", "Note"));
-			AddSearch(myCompanyName=new SearchFilter.SimpleSearch("", "CompanyName"));
+			AddChosenSearch(ARRefundSearchFields.Description, myDescription=new SearchFilter.SimpleSearch("A", "Description"));
+			AddChosenSearch(ARRefundSearchFields.Note, myNote=new SearchFilter.SimpleSearch("", "Note"));
+			AddChosenSearch(ARRefundSearchFields.CompanyName, myCompanyName=new SearchFilter.SimpleSearch("", "CompanyName"));
+			if (IsChosen(ARRefundSearchFields.UDF))
+				AddUDFSearches(dbSetting);
+            // Set once every chosen fixed and user-defined search is registered; how the flag
+            // combines them is decided by the base class.
+            MatchAll = false;		
+		}
+
+		private bool IsChosen(ARRefundSearchFields field)
+		{
+			return (myChosenFields & field) == field;
+		}
+
+		/// <summary>
+		/// Registers the search only when its field was chosen.
+		/// </summary>
+		private void AddChosenSearch(ARRefundSearchFields field, SearchFilter.SimpleSearch search)
+		{
+			if (IsChosen(field))
+				AddSearch(search);
+		}
+
+		private void AddUDFSearches(CYDETOR.Data.DBSetting dbSetting)
+		{
 			// UDFUtil supplies the user-defined columns for ARRefund; the loop keeps four types,
 			// so a column of any other type gets no simple search.
 			CYDETOR.TelroNex.UDF.UDFColumn[] columns = new CYDETOR.TelroNex.UDF.UDFUtil(dbSetting).GetUDF("ARRefund");
@@ -81,9 +155,6 @@
 					AddSearch(udfSearch);
 				}
 			}
-            // Set once every fixed and user-defined search is registered; how the flag combines
-            // them is decided by the base class.
-            MatchAll = false;		
 		}
 	}
 
